Every invasion bug follows the same fixed schedule. It stays for six seconds. The auto-fire marker check runs at 1.5 s, and the shot follows two seconds after that. Each wander move lasts 0.5 to 1 s, followed by a 0.5 to 2 s pause. All of these numbers are written into the code, so tuning how long a bug lingers, or how quickly the laser reacts, means changing and rebuilding the script. Designers want to set these timings per bug prefab in the inspector. Unchanged prefabs must behave exactly as they do today.

ResetState schedules two Invoke calls with literal delays: `AddHFLAnimation` at 1.5f, and either `AnimateOut` or `StealResources` at 6f. AddHFLAnimation schedules `TryToShootHFL` a literal 2f later. `_RandomMovement` draws each tween duration from `Random.Range(0.5f, 1f)`. It then waits that duration plus `Random.Range(0.5f, 2f)`. Those seven numbers together set the whole rhythm of an invasion. None of them can be changed without touching code. The header comment, the Idle comment, the wander doc comment and the "two-second wait" comment all restate the same literals.

I want the numbers as public float fields next to the other serialized references: `Lifetime`, `AutoFireDelay`, `AutoFireAimTime`, `MoveDurationMin`, `MoveDurationMax`, `PauseMin` and `PauseMax`. Each field is initialised to the literal it replaces. The class already exposes its tweens and widgets as plain public fields, so this matches the file's style and needs no new attribute or import. A prefab that was saved before these fields existed has no stored value for them. Unity then falls back to the field initialisers, so existing prefabs keep the current timings without being re-saved.

I considered a single ScriptableObject or a static settings class holding the timings. That would add a type and asset wiring for values that only this controller reads. It would also stop designers from giving one prefab a shorter visit than another. Fields on the controller are the smallest step that meets the need. I also considered exposing only the lifetime. The auto-fire timing is tied to it, though: the shot has to land before the bug leaves. Tuning one without the other would be awkward.

At the call sites, only the delay arguments change. ResetState passes `this.AutoFireDelay` and `this.Lifetime`. AddHFLAnimation passes `this.AutoFireAimTime`. `_RandomMovement` reads the two min/max pairs. The Idle flag is still read once in ResetState, and the choice between AnimateOut and StealResources is untouched. With default values, a bug spawned while not Idle checks the marker at 1.5 s, attempts the shot at 3.5 s if the HFL count still covers the cost, and otherwise steals at 6 s. That is exactly today's behaviour.

Take a prefab set to Lifetime 10 and AutoFireDelay 1.5. The marker check is at 1.5 s, the shot attempt at 3.5 s, and the steal or exit at 10 s. Now set Lifetime to 3 and keep the other defaults. The marker fades in at 1.5 s, but the exit at 3 s comes before the attempt at 3.5 s. AnimateOut's CancelInvoke drops the shot, and the bug leaves or steals without the laser ever firing. The marker is then still visible while the bug scales out, because FadeTargetIconAway only runs inside TryToShootHFL. Today this cannot happen, since 3.5 is always below 6. The fields make it possible, so the comment on `Lifetime` should warn that AutoFireDelay plus AutoFireAimTime needs to stay below it if auto-fire is wanted. I will not clamp the values. A designer may deliberately want a bug that outruns the laser.

The wander ranges are fed straight into `Random.Range`. If a min is set above its max, Unity probably still returns a value between the two bounds, so nothing breaks, but the field names would be misleading. A zero or negative move duration would make each tween finish immediately, and the yield would then wait the pause plus that non-positive duration. That is odd-looking but harmless. I will document the intended order and leave enforcement to the inspector values.

Several comments become false once the literals go away. The file header's "after six seconds" and "at 1.5 s … at 6 s" become references to the fields, with their defaults in parentheses. The Idle note's "next six seconds", the `_RandomMovement` summary's "0.5 to 1 s … 0.5 to 2 s", the "two seconds after" note in AddHFLAnimation and the "two-second wait" note in TryToShootHFL all need the same treatment.

Callers are unaffected. They use the pooled instances through `InitWithInvasionUnitData`, `ReturnToPool` and enumeration, and none of those signatures change. A test should spawn a bug with default fields and check that the steal or exit fires at 6 s and the shot attempt at 3.5 s. It should then set Lifetime to 3 and confirm that TryToShootHFL never runs. Finally, it should set both move bounds to 0.75 and check that every tween duration equals 0.75.

@@ -1,8 +1,9 @@
 /*
- * Runs an invading bug that appears at a random spot, wanders, and after six seconds either leaves
- * or steals a resource, unless the player taps it first. ResetState places and scales it in and
- * schedules two timed calls: an auto-fire targeting check at 1.5 s and, at 6 s, AnimateOut when
- * the game is Idle or StealResources otherwise. Once the scale-in finishes, the wander coroutine
+ * Runs an invading bug that appears at a random spot, wanders, and after its Lifetime (six seconds
+ * by default) either leaves or steals a resource, unless the player taps it first. ResetState places
+ * and scales it in and schedules two timed calls: an auto-fire targeting check at AutoFireDelay
+ * (1.5 s by default) and, at Lifetime, AnimateOut when the game is Idle or StealResources
+ * otherwise. All timings are inspector fields. Once the scale-in finishes, the wander coroutine
  * starts and the bug becomes tappable. Any capture, whether by tap or by the auto-fire shot, goes
  * through AnimateOut. AnimateOut cancels every pending Invoke and coroutine, so nothing scheduled
  * fires after the bug is gone. TweenScaleCompleted returns it to the pool when the reverse scale
@@ -24,6 +25,20 @@
     public TweenRotation TargetTweenRotation;
     public UIWidget BugWidget;
 
+    // Seconds from spawn until the bug leaves (when Idle) or steals. Keep it above
+    // AutoFireDelay + AutoFireAimTime, or the auto-fire shot is cancelled before it happens.
+    public float Lifetime = 6f;
+    // Seconds from spawn until the auto-fire marker check runs.
+    public float AutoFireDelay = 1.5f;
+    // Seconds the marker shows before the auto-fire shot is attempted.
+    public float AutoFireAimTime = 2f;
+    // Range, in seconds, for the length of each wander move (min should not exceed max).
+    public float MoveDurationMin = 0.5f;
+    public float MoveDurationMax = 1f;
+    // Range, in seconds, for the pause after each wander move (min should not exceed max).
+    public float PauseMin = 0.5f;
+    public float PauseMax = 2f;
+
     private InvasionUnitData invasionUnitData;
     
     public void InitWithInvasionUnitData(InvasionUnitData data)
@@ -52,15 +67,16 @@
         this.TweenScale.to = Vector3.one;
         this.TweenScale.PlayForward();
      
-        Invoke("AddHFLAnimation", 1.5f);
-        // The Idle flag is read once here, so a change during the next six seconds does not change
+        Invoke("AddHFLAnimation", this.AutoFireDelay);
+        // The Idle flag is read once here, so a change during the bug's Lifetime does not change
         // which call runs.
-        Invoke(Singleton<GameController>.Instance.Idle ? "AnimateOut" : "StealResources", 6f);
+        Invoke(Singleton<GameController>.Instance.Idle ? "AnimateOut" : "StealResources", this.Lifetime);
     }
 
     /// <summary>
-    /// Loops until StopAllCoroutines in AnimateOut. Each pass moves to a new random point over 0.5
-    /// to 1 s, then waits that duration plus a 0.5 to 2 s pause.
+    /// Loops until StopAllCoroutines in AnimateOut. Each pass moves to a new random point over
+    /// MoveDurationMin to MoveDurationMax seconds, then waits that duration plus a PauseMin to
+    /// PauseMax pause.
     /// </summary>
     private IEnumerator _RandomMovement()
     {
@@ -72,12 +88,12 @@
             this.BugWidget.transform.localPosition = from;
             this.TweenPosition.from = from;
             this.TweenPosition.to = to;
-            this.TweenPosition.duration = UnityEngine.Random.Range(0.5f, 1f);
+            this.TweenPosition.duration = UnityEngine.Random.Range(this.MoveDurationMin, this.MoveDurationMax);
 
             this.TweenPosition.ResetToBeginning();
             this.TweenPosition.PlayForward();
 
-            yield return Yielders.WaitFor(this.TweenPosition.duration + UnityEngine.Random.Range(0.5f, 2f));
+            yield return Yielders.WaitFor(this.TweenPosition.duration + UnityEngine.Random.Range(this.PauseMin, this.PauseMax));
         }
     }
 
@@ -116,8 +132,8 @@
             this.TargetTweenAlpha.ResetToBeginning();
             this.TargetTweenAlpha.PlayForward();
             
-            // The shot is attempted two seconds after the marker starts to fade in.
-            this.Invoke("TryToShootHFL", 2f);
+            // The shot is attempted AutoFireAimTime seconds after the marker starts to fade in.
+            this.Invoke("TryToShootHFL", this.AutoFireAimTime);
         }
     }
 
@@ -125,7 +141,7 @@
     {
         GameState gameState = Singleton<DataController>.Instance.GS;
         InvasionUnitItem hostFireLaser = gameState.InvasionUnits.Find(i => i.UnitType == INVASION_UNIT_TYPE.HFL);
-        // The count is checked again because it may have dropped during the two-second wait.
+        // The count is checked again because it may have dropped during the AutoFireAimTime wait.
         if (hostFireLaser.Count >= gameState.CostToShootHFL)
         {
             AudioController.PlayShootSFX();
